The applier works out the folder that holds the downloaded asset in several places by repeating the same path expression: when clearing the old version, when deciding whether a previous download exists, and when listing the downloaded files. Derive that folder in one place so the steps cannot drift apart when a subclass changes its destination. Behaviour must stay exactly the same.

Every step in the applier that clears, checks or lists the downloaded version works on the folder that contains `fileDestination`, not on `fileDestination` itself. `DeletePreviousVersion` calls `Path.GetDirectoryName(fileDestination)` twice, once for the existence check and once for the recursive delete. `ApplyPreviouslyDownloaded` calls it twice in a single condition, and `GetDownloadedFilePaths` calls it once more. That is five copies of the same expression in three methods. They all have to agree. If one of them is ever changed, for example to use `fileDestination` directly because a subclass's destination names a folder rather than a file, the apply path would look in one folder while the delete path clears another. The repetition also makes the long condition in `ApplyPreviouslyDownloaded` hard to read.

I want a single private read-only property, `destinationDirectory`, next to `fileDestination`, and all five uses routed through it. Keeping it private leaves the subclass contract as it is today. Derived appliers already control the location by overriding `fileDestination`, and the folder follows from that automatically. A protected virtual member would add a second override point that could contradict the first. I considered caching the value in a field. I rejected that because `fileDestination` is virtual and reads `AppManager.Instance.persistentDataPath` on every access. Computing the folder on each access keeps exactly the current evaluation behaviour.

While I am on that condition, I also want to replace `.Count() > 0` on `EnumerateFileSystemEntries` with `.Any()`. `System.Linq` is already imported. The result is the same boolean, and enumeration stops at the first entry instead of walking the whole folder. It is the same kind of simplification, in the same expression I am already touching.

Nothing observable changes. `CheckFileDirectory(fileDestination, true)` in `DeletePreviousVersion` keeps receiving the full destination, as it does now. The failure message in `GetDownloadedFilePaths` still interpolates `fileDestination`, so its text stays the same. The FMOD master bank applier overrides `ApplyUpdatedAsset` and `OnApplyProcessFailed` and iterates `GetDownloadedFilePaths()`. None of those signatures change, so it compiles and gets the same list it does today. A test should pin down that the folder is chosen the same way as now. With an existing folder holding one zip, `ApplyPreviouslyDownloaded` should call `ApplyUpdatedAsset` and not download. With a missing or empty folder, it should report "Downloading..." and start the download.

Take a destination like `<persistent>/Banks/Master.zip`. Today each of the five calls yields `<persistent>/Banks`. After the change, `destinationDirectory` yields `<persistent>/Banks`, and the delete, existence check and listing all use that value. If `<persistent>/Banks` holds one file, the old condition counts one entry and compares 1 > 0, giving true. The new condition finds the first entry and returns true. If the folder exists but is empty, both versions return false and the download begins.

@@ -31,6 +31,14 @@
         protected virtual string fileDestination
         {
             get { return Path.Combine(AppManager.Instance.persistentDataPath, "Required Assets"); }
+        }
+
+        /// <summary>
+        /// The folder holding the downloaded version. Clearing, checking and listing the download all go through here.
+        /// </summary>
+        private string destinationDirectory
+        {
+            get { return Path.GetDirectoryName(fileDestination); }
         }
 
         public Action onDownloadSuccess { get; set; }
@@ -84,10 +92,10 @@
         private void DeletePreviousVersion()
         {
             // Check if the directory exists
-            if (!Directory.Exists(Path.GetDirectoryName(fileDestination))) return;
+            if (!Directory.Exists(destinationDirectory)) return;
 
             // Delete the directory
-            Directory.Delete(Path.GetDirectoryName(fileDestination), recursive: true);
+            Directory.Delete(destinationDirectory, recursive: true);
 
             // Create new directory
             CoreFileIO.CheckFileDirectory(fileDestination, true);
@@ -123,7 +131,7 @@
         public virtual async Task ApplyPreviouslyDownloaded(string _downloadPath, Action<string> _callback)
         {
             // handle folders with multiple files, or single zip
-            if (Directory.Exists(Path.GetDirectoryName(fileDestination)) && Directory.EnumerateFileSystemEntries(Path.GetDirectoryName(fileDestination)).Count() > 0)
+            if (Directory.Exists(destinationDirectory) && Directory.EnumerateFileSystemEntries(destinationDirectory).Any())
             {
                 // Any entry in the destination folder counts as already downloaded; versions are
                 // not compared here.
@@ -149,7 +157,7 @@
         /// <returns></returns>
         protected List<string> GetDownloadedFilePaths()
         {
-            List<string> files = CoreFileIO.GetFilesFromDirectoryFull(Path.GetDirectoryName(fileDestination));
+            List<string> files = CoreFileIO.GetFilesFromDirectoryFull(destinationDirectory);
 
             // Derived classes decide whether an empty folder is an error; the base class ignores
             // it and returns the empty list.
